The grid UVs break wherever two differently oriented faces share a vertex. Each vertex holds one UV, so the last triangle processed overwrites what the earlier ones set. Along every edge where, say, a wall meets a floor, the earlier face ends up sampling the texture at the wrong spot and the texture smears.

Every triangle should keep the planar UVs its own projection gives. Where a shared vertex needs two different UVs, the mesh should gain a duplicate of it. Normals, tangents, colours, the second UV set and submeshes must be kept.

Today `Start` allocates `uvs` as a `Vector2[]` of exactly `vertices.Length` entries. It walks `mesh.triangles` three indices at a time and writes `uvs[triangles[i]]`, `uvs[triangles[i + 1]]` and `uvs[triangles[i + 2]]` straight from `noXUV`, `noZUV` or `noYUV`. The comment above the allocation already admits the consequence: a vertex shared by several triangles keeps whatever the last of them wrote. That is harmless when all the triangles around a vertex lie in the same plane. On any mesh where faces of different orientation share corners, though, it is wrong: a box with shared corners, a terrain step, an extruded outline.

A concrete case shows it. Take v0 = (0,0,0), v1 = (0,1,0), v2 = (0,0,1), v3 = (1,0,0), and two triangles (v0, v1, v2) and (v0, v3, v1). The first has constant x, so `noXUV` gives (z, y): v0 (0,0), v1 (0,1), v2 (1,0). The second varies in x but has constant z, so `noZUV` gives (y, x): v0 (0,0), v3 (0,1), v1 (1,0). With the present loop, v1 finishes as (1,0). The first triangle then samples (0,0), (1,0), (1,0), which is a degenerate strip instead of its own square.

The fix that matches the file's job is to split vertices along UV seams. Each triangle keeps exactly the projection its selection logic picks. When a corner's vertex already carries a different UV, the triangle is pointed at a copy of that vertex that holds the new UV. I considered two lighter options the code itself suggests. One is averaging the conflicting UVs. The other is preferring one axis for shared vertices. Neither gives a face its true planar mapping, and the comment about the last writer winning would just become "some blend wins". Splitting is the standard answer, and it only costs extra vertices where a real seam exists.

The selection logic stays exactly as it is. The x/y/z variance checks are unchanged, and so is the order of constant x first, then constant z, then the `noYUV` fallback. The worked example in the comment, where (2,3,6) maps to (6,3), stays true. The three helpers stay untouched too. They are public, and a caller calls `noYUV` directly with an `int[]`, an index and a vertex array, so their signatures and results must not move. The only difference inside the branches is that the three results go into a small per-triangle `cornerUVs` array instead of straight into the per-vertex array. That array is declared right after `zVaries`.

The placement step runs over the three corners once all three UVs are known. That ordering matters because the helpers read `triangles[i]`, and I am about to overwrite those entries with copy indices. If the original vertex has not been reached yet (tracked in a `bool[] assigned` sized to the original vertex count), it takes the UV and nothing else happens. If it already has an equal UV, the corner stays. Otherwise I look in a `Dictionary<int, List<int>>` of copies made for that original vertex. This way a third or fourth face needing the same alternate UV reuses a copy instead of multiplying vertices. Only when no match exists do I append a new vertex at index `newVertices.Count`; either way `triangles[i + c]` is rewritten to the copy. The equality test uses `Vector2`'s `==`, which in Unity is tolerant to tiny float differences. That is what I want for UVs computed by the same division.

Because the vertex count can grow, every per-vertex channel must grow in step. I read `normals`, `tangents`, `colors` and `uv2` up front and wrap each in a list. When a copy is made, I append the original vertex's entry to each channel that exists. Unity returns an empty array for a missing channel, so the test `normals.Length == vertices.Length` (and the same for the others) decides whether a channel is present. The same test decides whether it is written back. The copies come from the original arrays indexed by `v`. Since `triangles` only ever holds original indices until the current triangle rewrites its own corners, `v` is always within the original range.

Submeshes need care. The present code reads `mesh.triangles`, which flattens all submeshes. Writing a flattened list back through `mesh.triangles` would collapse a multi-material mesh into one submesh. To avoid that without re-nesting the whole loop, I gather each submesh with `mesh.GetTriangles(s)`, concatenate them into one `triangles` array with `Array.Copy`, and run the existing loop over it. Afterwards I copy each slice back into its own array and hand it to `mesh.SetTriangles(part, s)`. `Array.Copy` comes from `System`, which is already imported. The lists and the dictionary need `System.Collections.Generic`, so that import joins the others.

Writing back goes through `mesh.Clear()` first. Assigning a longer vertex array while the old triangles and channels are still attached is the fragile path. Clearing and then setting vertices, the present channels, `uv`, `subMeshCount` and each submesh's triangles, in that order, is the safe sequence. The triangles then never reference vertices that do not exist yet. `Clear` also drops things I do not rebuild, such as bone weights and bind poses. A MeshFilter mesh probably carries none of those, but this is worth keeping in mind.

With the new lines, the earlier example goes like this. The first triangle assigns v0 (0,0), v1 (0,1) and v2 (1,0). The second finds v0 already at (0,0) and keeps it. It assigns v3 (0,1), since v3 is fresh. It finds v1 holding (0,1) while it needs (1,0), so it appends copy 4 at (0,1,0) with UV (1,0) and points its third corner there. The mesh ends with five vertices, and both triangles sample their own correct squares. A flat quad whose two triangles share v0 and v2 in the same plane computes identical UVs for the shared corners, so it gains no vertices and comes out exactly as before.

The edge cases are mostly benign. A vertex no triangle references keeps a zero UV, as it does today. Degenerate triangles still fall through to the same branches as before. The vertex count can rise, and on meshes already near a 16-bit index limit that could matter, so heavily shared meshes deserve a look. The header comment and the allocation comment both describe the old last-writer behaviour. I rewrite them to describe first-writer-plus-copies. The comment beside `mesh.uv` now ties its length to the new vertex array rather than the original one.

A test should pin down the two-triangle example: five vertices afterwards, the first triangle's UVs (0,0), (0,1), (1,0), and the second's last corner at an index of 4 holding (1,0) with position (0,1,0). A second test should use a coplanar quad and check that the vertex count and UVs are unchanged. A third should use a two-submesh mesh and check that `subMeshCount` and each submesh's triangle count survive. The existing direct `noYUV` assertion must keep passing unchanged.

@@ -3,9 +3,11 @@
  * MeshFilter's mesh, tests each triangle for an axis on which all three corners share one
  * coordinate, and projects that triangle's vertices onto the two remaining axes through one of
  * three helpers. Each helper looks up vertex tris[i] and divides two of its coordinates by scale,
- * giving a UV pair.
+ * giving a UV pair. Where a vertex shared by triangles of different orientation would need two
+ * different UVs, the vertex is duplicated so every triangle keeps its own projection.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -52,10 +54,36 @@
 	{
 		Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
 		Vector3[] vertices = mesh.vertices;
-		// One UV per vertex; a vertex shared by several triangles keeps whichever value the last
-		// of them writes.
-		Vector2[] uvs = new Vector2[vertices.Length];
-		int[] triangles = mesh.triangles;
+		Vector3[] normals = mesh.normals;
+		Vector4[] tangents = mesh.tangents;
+		Color[] colors = mesh.colors;
+		Vector2[] uv2 = mesh.uv2;
+		// A vertex keeps the UV of the first triangle that reaches it; a later triangle needing a
+		// different UV there is pointed at a copy of the vertex instead.
+		List<Vector3> newVertices = new List<Vector3>(vertices);
+		List<Vector3> newNormals = new List<Vector3>(normals);
+		List<Vector4> newTangents = new List<Vector4>(tangents);
+		List<Color> newColors = new List<Color>(colors);
+		List<Vector2> newUV2 = new List<Vector2>(uv2);
+		List<Vector2> uvs = new List<Vector2>(new Vector2[vertices.Length]);
+		bool[] assigned = new bool[vertices.Length];
+		Dictionary<int, List<int>> copies = new Dictionary<int, List<int>>();
+		// Triangles of all submeshes are processed as one run and handed back per submesh at the end.
+		int subMeshCount = mesh.subMeshCount;
+		int[][] subMeshTriangles = new int[subMeshCount][];
+		int triangleCount = 0;
+		for (int s = 0; s < subMeshCount; s++)
+		{
+			subMeshTriangles[s] = mesh.GetTriangles(s);
+			triangleCount += subMeshTriangles[s].Length;
+		}
+		int[] triangles = new int[triangleCount];
+		int offset = 0;
+		for (int s = 0; s < subMeshCount; s++)
+		{
+			Array.Copy(subMeshTriangles[s], 0, triangles, offset, subMeshTriangles[s].Length);
+			offset += subMeshTriangles[s].Length;
+		}
 		for (int i = 0; i < triangles.Length; i += 3)
 		{
 			Vector3 vertexA = vertices[triangles[i]];
@@ -80,29 +108,112 @@
 				zCheck = vertexA.z != vertexC.z;
 			}
 			bool zVaries = zCheck;
+			Vector2[] cornerUVs = new Vector2[3];
 			// Constant x is tested before constant z; corners (2,0,4), (2,3,4), (2,3,6) have
 			// constant x, so (2,3,6) maps to (6,3).
 			if (!xVaries)
 			{
-				uvs[triangles[i]] = noXUV(triangles, i, vertices);
-				uvs[triangles[i + 1]] = noXUV(triangles, i + 1, vertices);
-				uvs[triangles[i + 2]] = noXUV(triangles, i + 2, vertices);
+				cornerUVs[0] = noXUV(triangles, i, vertices);
+				cornerUVs[1] = noXUV(triangles, i + 1, vertices);
+				cornerUVs[2] = noXUV(triangles, i + 2, vertices);
 			}
 			else if (!zVaries)
 			{
-				uvs[triangles[i]] = noZUV(triangles, i, vertices);
-				uvs[triangles[i + 1]] = noZUV(triangles, i + 1, vertices);
-				uvs[triangles[i + 2]] = noZUV(triangles, i + 2, vertices);
+				cornerUVs[0] = noZUV(triangles, i, vertices);
+				cornerUVs[1] = noZUV(triangles, i + 1, vertices);
+				cornerUVs[2] = noZUV(triangles, i + 2, vertices);
 			}
 			else
 			{
-				uvs[triangles[i]] = noYUV(triangles, i, vertices);
-				uvs[triangles[i + 1]] = noYUV(triangles, i + 1, vertices);
-				uvs[triangles[i + 2]] = noYUV(triangles, i + 2, vertices);
-			}
-		}
-		// The finished array has the same length as vertices, as mesh.uv needs.
-		mesh.uv = uvs;
+				cornerUVs[0] = noYUV(triangles, i, vertices);
+				cornerUVs[1] = noYUV(triangles, i + 1, vertices);
+				cornerUVs[2] = noYUV(triangles, i + 2, vertices);
+			}
+			// All three UVs are known before any corner of this triangle is redirected to a copy.
+			for (int c = 0; c < 3; c++)
+			{
+				int v = triangles[i + c];
+				Vector2 uv = cornerUVs[c];
+				if (!assigned[v])
+				{
+					uvs[v] = uv;
+					assigned[v] = true;
+					continue;
+				}
+				if (uvs[v] == uv)
+				{
+					continue;
+				}
+				List<int> vertexCopies;
+				if (!copies.TryGetValue(v, out vertexCopies))
+				{
+					vertexCopies = new List<int>();
+					copies[v] = vertexCopies;
+				}
+				int target = -1;
+				for (int k = 0; k < vertexCopies.Count; k++)
+				{
+					if (uvs[vertexCopies[k]] == uv)
+					{
+						target = vertexCopies[k];
+						break;
+					}
+				}
+				if (target < 0)
+				{
+					target = newVertices.Count;
+					newVertices.Add(vertices[v]);
+					if (normals.Length == vertices.Length)
+					{
+						newNormals.Add(normals[v]);
+					}
+					if (tangents.Length == vertices.Length)
+					{
+						newTangents.Add(tangents[v]);
+					}
+					if (colors.Length == vertices.Length)
+					{
+						newColors.Add(colors[v]);
+					}
+					if (uv2.Length == vertices.Length)
+					{
+						newUV2.Add(uv2[v]);
+					}
+					uvs.Add(uv);
+					vertexCopies.Add(target);
+				}
+				triangles[i + c] = target;
+			}
+		}
+		// The vertex count may have grown, so the mesh is rebuilt with every channel it had.
+		mesh.Clear();
+		mesh.vertices = newVertices.ToArray();
+		if (normals.Length == vertices.Length)
+		{
+			mesh.normals = newNormals.ToArray();
+		}
+		if (tangents.Length == vertices.Length)
+		{
+			mesh.tangents = newTangents.ToArray();
+		}
+		if (colors.Length == vertices.Length)
+		{
+			mesh.colors = newColors.ToArray();
+		}
+		if (uv2.Length == vertices.Length)
+		{
+			mesh.uv2 = newUV2.ToArray();
+		}
+		// The finished array has the same length as the new vertex array, as mesh.uv needs.
+		mesh.uv = uvs.ToArray();
+		mesh.subMeshCount = subMeshCount;
+		offset = 0;
+		for (int s = 0; s < subMeshCount; s++)
+		{
+			Array.Copy(triangles, offset, subMeshTriangles[s], 0, subMeshTriangles[s].Length);
+			offset += subMeshTriangles[s].Length;
+			mesh.SetTriangles(subMeshTriangles[s], s);
+		}
 	}
 
 	public virtual void Main()
